The lifetime report's age-period pages only appear when a period label is written exactly like 20〜29歳, with the wave dash and ASCII digits. A label typed with the full-width tilde (20～29歳), with full-width digits, or left open at one end, such as 90歳〜 for the last period, produces no page, and nothing warns about it. Those years then never appear on any period page. Period labels should be read more forgivingly, and a period open at one end should be allowed. Every label that works today must give the same pages as before.

LifeBlockPages builds one page per row of the 生涯期要約 group. It takes the age range from the row label by removing 歳, splitting on '〜' and requiring exactly two parts that both pass int.TryParse. If any of that fails, the loop hits `continue` and no page is made. Year rows from 生涯年表 are then kept for the period when their label, with 歳 removed, parses as an integer inside the inclusive range.

This rule is narrow in three ways, and all three follow from the current lines. The separator must be U+301C. A label typed with an IME on Windows often contains the full-width tilde U+FF5E instead, which looks almost the same, so Split('〜') returns a single part and the period is dropped. int.TryParse only accepts ASCII digits, so 「２０〜２９歳」 is dropped as well. A last period written as 90歳〜 splits into "90" and "", the empty part fails to parse, and that period disappears too. The same goes for a first period written 〜9歳. In every case the years involved appear on no period page, even though the year table still lists them.

The wanted behaviour is that these labels give a page. For an open end, the missing lower bound is taken as 0 and the missing upper bound as a bound with no limit. I keep the rule that a label must contain exactly one separator, and that any side which is present must be a number. A label such as 壮年期, which has no separator, is still skipped, as the existing comment promises.

For the character variants, I normalise with NFKC instead of listing every look-alike by hand. NFKC maps full-width digits to ASCII digits, U+FF5E to '~' and the ideographic space to an ordinary space. It leaves the wave dash 〜 and 歳 unchanged. After normalisation the separators to accept are therefore just '〜' and '~'. Normalising also helps the year-row labels, so 「２５歳」 falls into its period as well. NormalizationForm lives in System.Text, which is not among the implicit usings, so that import has to be added at the top of the file.

I move the parsing into small helpers placed next to LifeBlockPages. One normalises an age label: NFKC, remove 歳, trim. One reads a single age for year rows. One reads a period range with out parameters for the lower and upper bound. LifeBlockPages then only calls them, and the inline comments that explain the skip rule and the membership rule are reworded to match. I could have widened the inline Split and added more conditions there, but that loop already holds the page layout. A separate range parser is also easier to pin down in a test.

Open ends are handled inside the range parser. An empty lower side becomes 0, and an empty upper side becomes int.MaxValue. Because the filter stays `a >= age0 && a <= age1`, 90歳〜 then keeps every year row from 90歳 upward with no other change to the filter. If both sides are empty, as in a bare 〜, the parser returns false and the label is skipped, because such a label describes no period. Whitespace around either side is trimmed before the empty check, so 「90歳 〜 」 also counts as open at the top.

Every label that parses today parses to the same numbers after the change. A label accepted today contains only ASCII digits, 歳, and possibly ASCII whitespace or a sign around a single 〜, and NFKC leaves such text alone. A label that also contained '~' could not have parsed today, because the '~' would have stayed inside one of the number parts. Existing period pages and the year rows assigned to them therefore do not change. The only difference a caller sees is that some labels which used to be silently skipped now produce a page. The page order still follows the summary rows, and the heading still prints block.Label exactly as written, un-normalised. The user therefore sees their own text, not the normalised form.

Here is one example under each rule. Take summary rows labelled 「80〜89歳」 and 「90歳〜」, and year rows 0歳 through 100歳. Today the first gives a page with 80歳–89歳. The second splits into "90" and "", fails, and gives no page, so 90歳–100歳 appear on no period page. After the change the first page is identical, and the second page shows the eleven rows 90歳 through 100歳. Now take 「20～29歳」 written with U+FF5E. Today it has one part after the split and is skipped. After the change it normalises to 20~29, splits on '~' into 20 and 29, and gives the same page 「20〜29歳」 would have given. Its heading still reads 年齢期　20～29歳.

Some edge cases keep their current behaviour. An inverted label such as 29〜20歳 parses today, passes the check and yields a page whose table shows 該当データなし, because no age satisfies both bounds. The new parser also accepts it, so the result is the same. A label with two separators, such as 20〜29〜39歳, still gives three parts and is skipped. A label with a non-numeric side, such as 二十〜29歳, is still skipped, because NFKC does not turn kanji numerals into digits. I do not try to read kanji numerals here, because that is a separate and much larger problem.

The helpers assume that labels are non-null, which is the same assumption as the current `block.Label.Replace` and `x.Label.Replace` calls. int.TryParse allows a leading sign, so "-5" would be read as −5 as it is today. I leave that as it is, since negative ages cannot come from the 生涯年表 rows in any sensible way, and rejecting them would be a separate rule. The separator array is a static readonly field written with a collection expression, matching the `int[] idx = [...]` style already used in LifeElementPage.

The file header describes how age periods are matched, so it gains a sentence saying that labels are read after NFKC normalisation and that a period may be open at one end. The summary on LifeBlockPages mentions the open-ended form too. IndexedTable, LifeYearTablePages and the year table's column layout are untouched, because the value columns are not parsed as ages.

A test should check the range parser directly on these inputs. 「20〜29歳」 gives 20 and 29. 「20～29歳」 and 「２０〜２９歳」 give the same. 「90歳〜」 gives 90 and int.MaxValue. 「〜9歳」 gives 0 and 9. A bare 「〜」 fails, and so does a label without a separator. In the exported lifetime PDF, a summary row 「90歳〜」 should now add one period page whose table holds the rows from 90歳 on, while the number of pages for a request using only today's label style stays the same.

@@ -4,8 +4,10 @@
  * Its tables take rows from the request's summary lines by group name and pass them to
  * IndexedTable. IndexedTable splits each row value on '|' and fills each cell through a
  * column-to-position map. The age-period pages match year rows to each period by parsing age
- * numbers out of the row labels.
+ * numbers out of the row labels. Labels are read after NFKC normalisation, so full-width digits
+ * and the full-width tilde count, and a period may be open at one end, as in 90歳〜.
  */
+using System.Text;
 using BaikaPro.Application.Operations;
 using BaikaPro.Application.Readings;
 using FortuneKit.Application.Operations;
@@ -90,7 +92,8 @@
         });
     }
 
-    /// <summary>年齢期（10年ごと）のページ。各年齢期の要約と、その期間の流年卦の表を並べる。</summary>
+    /// <summary>年齢期（10年ごと）のページ。各年齢期の要約と、その期間の流年卦の表を並べる。
+    /// 「90歳〜」「〜9歳」のように片側が開いた年齢期も受ける。</summary>
     private static void LifeBlockPages(IDocumentContainer doc, ReportExportRequest r, PdfReportContext c, string name)
     {
         var p = c.Palette;
@@ -99,14 +102,14 @@
         // One page per period summary row, in summary-line order.
         foreach (var block in blocks)
         {
-            // ラベル「20〜29歳」から年齢の範囲を取る
-            var parts = block.Label.Replace("歳", "").Split('〜');
-            // A label that does not split into exactly two integers after removing 歳 is skipped
-            // without a page, for example a label with no 〜.
-            if (parts.Length != 2 || !int.TryParse(parts[0], out var age0) || !int.TryParse(parts[1], out var age1)) continue;
-            // A year row belongs to the period when its label without 歳 parses as an integer
-            // inside the inclusive range. For 20〜29歳 that keeps the rows labelled 20歳 through 29歳.
-            var rows = yearRows.Where(x => int.TryParse(x.Label.Replace("歳", ""), out var a) && a >= age0 && a <= age1).ToList();
+            // ラベル「20〜29歳」から年齢の範囲を取る（「90歳〜」は90以上、「〜9歳」は0〜9）
+            // A label that does not give a range is skipped without a page, for example a label
+            // with no 〜, with a side that is not a number, or with both sides empty.
+            if (!TryParseAgeRange(block.Label, out var age0, out var age1)) continue;
+            // A year row belongs to the period when its label parses as an age inside the
+            // inclusive range. For 20〜29歳 that keeps the rows labelled 20歳 through 29歳, and for
+            // 90歳〜 every row from 90歳 on.
+            var rows = yearRows.Where(x => TryParseAge(x.Label, out var a) && a >= age0 && a <= age1).ToList();
             doc.Page(page =>
             {
                 PdfReportComponents.ConfigurePage(page, c);
@@ -124,6 +127,35 @@
                 PdfReportComponents.AddFooter(page, c);
             });
         }
+    }
+
+    // Separators between the two ages of a period label, checked after NFKC normalisation, which
+    // already turns the full-width tilde ～ into ~. The wave dash 〜 is left as it is by NFKC.
+    private static readonly char[] AgeRangeSeparators = ['〜', '~'];
+
+    /// <summary>年齢のラベルをNFKC正規化し、「歳」と前後の空白を除く（全角数字・全角チルダも読めるようにする）。</summary>
+    private static string NormalizeAgeLabel(string label) => label.Normalize(NormalizationForm.FormKC).Replace("歳", "").Trim();
+
+    /// <summary>流年の行ラベル（「20歳」など）から年齢を取る。</summary>
+    private static bool TryParseAge(string label, out int age) => int.TryParse(NormalizeAgeLabel(label), out age);
+
+    /// <summary>年齢期ラベルから年齢の範囲（両端を含む）を取る。「20〜29歳」は20〜29、「90歳〜」は90以上、
+    /// 「〜9歳」は0〜9。区切りがない・区切りが複数・両側とも空・数でない側がある場合は false。</summary>
+    private static bool TryParseAgeRange(string label, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        var parts = NormalizeAgeLabel(label).Split(AgeRangeSeparators);
+        if (parts.Length != 2) return false;
+        var lower = parts[0].Trim();
+        var upper = parts[1].Trim();
+        if (lower.Length == 0 && upper.Length == 0) return false;
+        // An open lower end starts at age 0; an open upper end takes every later age.
+        if (lower.Length == 0) min = 0;
+        else if (!int.TryParse(lower, out min)) return false;
+        if (upper.Length == 0) max = int.MaxValue;
+        else if (!int.TryParse(upper, out max)) return false;
+        return true;
     }
 
     /// <summary>体を養う五行ページ（各行の値の区切り順に列を並べる）。</summary>
